The day counts on an EST_ActividadesModAgrPV row accept values no calendar allows. A quarter can be stored with 200 days, and DiasTemporadaIni or DiasTemporadaReg can be negative or longer than a year. Figures derived from such a row would be wrong with nothing to point at the cause. Validation should refuse a row whose quarter or season day counts do not fit the calendar year given by Ejercicio, leap years included, and should name each offending field with its permitted range. Possible counts must keep passing, and the table mapping must stay as it is.

The row carries six day counts: DiasTemporadaIni and DiasTemporadaReg as short, and DiasTrimestre1 to DiasTrimestre4 as byte. None of them has any constraint beyond its storage type. The comment on the quarter counts says as much: they must fit 0 to 255. That is a fact about the column, not about a quarter, which never exceeds 92 days. The two season counts are looser still, since a short admits negatives and values far beyond a year.

The cause is that the class treats these as free-standing numbers. The header says nothing here checks how the figures relate and leaves consistency to whatever code writes the row. For totals that is reasonable, because the class does not know the rules behind them. For day counts it is not: the only thing needed to judge them is the year, and Ejercicio is part of the row's own key. I take Ejercicio to be a calendar year, which the name and its role in the key make probable; that is worth confirming before this goes in.

A concrete case shows the gap. With Ejercicio 2023 and DiasTrimestre1 at 91, the present class raises no objection, although January to March 2023 has 90 days. Under the new check that row yields one result, "DiasTrimestre1 debe estar entre 0 y 90.", tied to the DiasTrimestre1 member. With Ejercicio 2024 the same 91 passes, because that year has a 29 February. Likewise DiasTemporadaReg at -5 is accepted now, and in 2023 will give "DiasTemporadaReg debe estar entre 0 y 365."

The obvious smaller step is a Range attribute on each property. It would catch 200 days in a quarter, but its bounds are constants, so the first quarter would have to allow 91 in every year and the season counts 366. The 2023 example would slip through. The right limit depends on another property of the same row, and that is what IValidatableObject is for. It lives in the data annotations namespace the file already imports, so no new library comes in, only two namespaces from the standard one.

Throwing from the property setters is the other candidate, and I reject it. A setter can run before Ejercicio is assigned, so the limit would be unknown or wrong depending on assignment order. It could also fire while an existing row is being read, which would make bad data impossible to load and therefore impossible to correct. Checking the object as a whole avoids both problems, and the properties stay plain auto-properties with the same names and types.

The limits are few enough to state directly. The second quarter has 91 days and the third and fourth have 92 each, in any year. Only the first quarter and the whole year move with the leap day: 90 or 91, and 365 or 366. One leap-year flag settles all of it. Each count goes through the same small helper, which accepts both ends of the range, so zero days is valid and so is a completely full quarter. Zero matters because it is the default of an untouched property, and a row with no season days must still go through.

DateTime.IsLeapYear throws for years outside 1 to 9999, so an odd Ejercicio must not reach it. A validation pass that ends in an exception about a date would be worse than the gap being closed. For such a value I use the leap-year limits, the widest ones. I do not refuse the Ejercicio itself, since judging the key is a separate question. The count of 200 is still caught in that case, and no possible count is rejected merely because the year is strange.

All six counts are examined and every failure is returned, not just the first, so someone correcting a row sees the full list at once. I keep the check to each count on its own. Comparing the four quarters with either season count is tempting, but nothing here says which of the two the quarters should add up to, and a guess would refuse legitimate rows.

The visible consequence is that saving can now fail where it used to succeed, for impossible counts only. The context probably runs this validation when it saves, as it does by default for this interface, but whether that is switched off anywhere has to be checked. An older row that already holds a bad count will still load and will be refused the next time it is modified and saved. No column changes, because the class gains methods and no properties. The header and the quarter comment both become untrue as they stand, so they need rewording.

Tests should pin the edges: DiasTrimestre1 at 90 and 91 in 2023 and at 91 and 92 in 2024, the other quarters at their maximum and one above, and the season counts at -1, 0, 365 and 366 in both kinds of year. One case should use Ejercicio 0 to prove that nothing throws, and one should break two counts together and expect two results, each naming its own member.

@@ -1,15 +1,18 @@
 /*
  * Maps one table row per CodigoEmpresa, Ejercicio and CodigoActividad. The row holds five numbered
  * groups of four unit bounds, two required text memos, and a block of decimal, short and byte
- * figures. The class only carries values: nothing here computes totals or checks how the figures
- * relate, so the code that writes a row must fill them in consistently.
+ * figures. Validation holds the day counts to the calendar year of Ejercicio. Beyond that, nothing
+ * here computes totals or checks how the figures relate, so the code that writes a row must fill
+ * them in consistently.
  */
 namespace AlbeNia
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
-    public class EST_ActividadesModAgrPV
+    public class EST_ActividadesModAgrPV : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -77,12 +80,17 @@
         public decimal TotalExplPrReg { get; set; }
         public decimal RendimientoNetoIni { get; set; }
         public decimal RendimientoNetoReg { get; set; }
+        /// <summary>
+        /// Both season day counts must lie between 0 and the length of the Ejercicio year;
+        /// anything else fails validation.
+        /// </summary>
         public short DiasTemporadaIni { get; set; }
         public short DiasTemporadaReg { get; set; }
         public decimal DivisorCorrector { get; set; }
         public decimal PFPorRendimientoTrimestral { get; set; }
         /// <summary>
-        /// Byte columns, so each of the four day counts must fit 0 to 255.
+        /// Byte columns, but validation allows each of the four day counts no more days than its
+        /// calendar quarter has in the Ejercicio year.
         /// </summary>
         public byte DiasTrimestre1 { get; set; }
         public byte DiasTrimestre2 { get; set; }
@@ -95,5 +103,44 @@
         public short Regularizado { get; set; }
         public decimal TotalRdtoDiarioIni_IRPF { get; set; }
         public decimal TotalRdtoDiarioReg_IRPF { get; set; }
+    
+        /// <summary>
+        /// Returns one result per day count that does not fit the calendar year of Ejercicio.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // IsLeapYear throws outside 1 to 9999; such an Ejercicio gets the wider leap-year limits.
+            bool bisiesto = Ejercicio < 1 || Ejercicio > 9999 || DateTime.IsLeapYear(Ejercicio);
+            int diasAnio = bisiesto ? 366 : 365;
+    
+            ValidationResult[] resultados =
+            {
+                ComprobarDias("DiasTemporadaIni", DiasTemporadaIni, diasAnio),
+                ComprobarDias("DiasTemporadaReg", DiasTemporadaReg, diasAnio),
+                ComprobarDias("DiasTrimestre1", DiasTrimestre1, bisiesto ? 91 : 90),
+                ComprobarDias("DiasTrimestre2", DiasTrimestre2, 91),
+                ComprobarDias("DiasTrimestre3", DiasTrimestre3, 92),
+                ComprobarDias("DiasTrimestre4", DiasTrimestre4, 92)
+            };
+    
+            foreach (ValidationResult resultado in resultados)
+            {
+                if (resultado != ValidationResult.Success)
+                {
+                    yield return resultado;
+                }
+            }
+        }
+    
+        private static ValidationResult ComprobarDias(string campo, int dias, int maximo)
+        {
+            if (dias >= 0 && dias <= maximo)
+            {
+                return ValidationResult.Success;
+            }
+    
+            string mensaje = string.Format("{0} debe estar entre 0 y {1}.", campo, maximo);
+            return new ValidationResult(mensaje, new[] { campo });
+        }
     }
 }
